The sequences a PictCore hands out are not settled when the caller receives them. ToXElement builds the picture run only when its result is read, and builds it again on every read, so the output can differ from the state at the call. The read-only navigation members likewise cast or filter only while being walked, so edits to the tree can leak into a walk already under way. Each result should be complete on return and stay the same however often it is read. Building, collecting and any failure then happen at the call itself. Items and order for an unchanged tree must stay as they are.

ToXElement is an iterator method: it ends in a yield return, so calling it runs none of its body. ToXElementCore, GetStyledRun and Wrap all wait until somebody enumerates the result, and they run again from the start for each further enumeration. The comment above the method states the first half of that openly, but says nothing of the second half, which is the more awkward one. A method whose name promises a conversion should convert when it is called, and it should do so once.

Take a caller that stores the result of ToXElement(part), checks it with Any() and then loops over it. Under the present lines, Any() runs the body up to the yield and throws the run away, and the loop runs the body again. ToXElementCore is called twice with the same part, and two separate runs come into being. The method receives an IModelPartContext, so building the markup probably registers something such as an image relationship on that part, and doing it twice could leave a spare entry behind. I still have to check that in ToXElementCore. With the new lines the body runs once at the call, and both reads see the same single run.

Timing matters even for a caller that reads only once. Revision is read when the body runs, so if it changes between the call and the read, the run is wrapped with the later value. With the new lines the value at the call is the one that counts, which is what the call site appears to say.

The read-only navigation has the same weakness. ElementsAfterSelf, Ancestors, Elements and Descendants all end in Cast or OfType, and both of those do their work only as items are pulled. Suppose a picture holds children A and B, a caller takes Elements(), A is then removed through the writable side, and only afterwards is the sequence read. If the base navigation walks the live tree, as it probably does, the present lines give just B, and a removal in the middle of the loop may even throw or end the walk early. With the new lines the caller holds A and B, as they were when it asked.

Ancestors and ElementsAfterSelf suffer most, because they start from the picture's own place in the tree. Somebody who collects the ancestors, detaches the picture and then visits the former ancestors would probably find nothing there today. Collecting during the call makes that a safe thing to write. The holder of a read-only interface has no reason to expect that what it was given can shift under it, so I treat these members and ToXElement as one problem.

The fix is to finish each sequence before returning it: ToArray after the Cast or OfType, and a one-item array in ToXElement in place of the yield. I considered leaving the members lazy and asking callers to copy, but every caller would have to know about it, and forgetting shows up only when a tree happens to change. A cached result on the object is worse, since it would go stale after an edit. A fresh array per call has neither fault, and the signatures stay as IEnumerable, so callers still compile. Element<T> needs nothing, as First already reads the tree during the call.

There are costs, and callers can notice them. An exception from building the run, or from a Cast that meets an item without the read-only interface, now surfaces at the call and not at the first read. A call whose result is never read now does its work anyway. Taking only the first item of Descendants() walks the whole subtree, which I accept because a picture's content is probably small.

One more consequence concerns ToXElement. Two reads used to give two distinct runs, and now they give the same object. A caller that relied on reading twice to insert the run in two places would depend on how XElement treats an element that already has a parent. I think such a caller is unlikely, and calling the method twice still gives two runs, but it is worth a search through the call sites.

Tests should pin the moment of evaluation. For ToXElement, read one result twice and assert the same instance both times, then change Revision after the call and assert that the run does not follow. For navigation, take each sequence, alter the tree, and compare against the items present at the call, in order. A picture with no children should still give empty sequences. The comments that describe lazy behaviour become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Gives Pict content a read-only face and defines how it is written back to XML. ToXElement puts
- * the picture markup inside a styled run and yields that run once. The explicit interface members
- * turn the base tree navigation into read-only sequences, casting or filtering each item lazily as
- * the sequence is enumerated.
+ * the picture markup inside a styled run and returns that run as the only item. The explicit
+ * interface members turn the base tree navigation into read-only sequences. Every sequence handed
+ * out here is complete when the call returns, so later changes to the tree do not reach into it,
+ * and reading it twice repeats no work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,11 @@
         #region Public methods
 
         /// <summary>
-        /// This is an iterator, so nothing is built until the caller enumerates, and exactly one
-        /// element is produced. The picture element from ToXElementCore is added as a child of the
-        /// run from GetStyledRun. The run, not the bare picture, is then passed through Wrap with
-        /// Revision.
+        /// The markup is built during the call, and the result always holds exactly one element.
+        /// Enumerating the result again gives the same element and does not touch
+        /// <paramref name="part"/> a second time. The picture element from ToXElementCore is added
+        /// as a child of the run from GetStyledRun. The run, not the bare picture, is then passed
+        /// through Wrap with Revision.
         /// </summary>
         public override IEnumerable<XElement> ToXElement(IModelPartContext part)
         {
@@ -47,7 +49,8 @@
             XElement styledRun = GetStyledRun();
             styledRun.Add(element);
 
-            yield return styledRun.Wrap(Revision);
+            // Not an iterator on purpose: each enumeration would build the run again.
+            return new XElement[] { styledRun.Wrap(Revision) };
         }
 
         #endregion
@@ -56,12 +59,21 @@
 
         IReadOnlyDocxContentContainer IReadOnlyDocxContent.Parent => (IReadOnlyDocxContentContainer)Parent;
 
+        /// <summary>
+        /// The siblings are collected during the call, so moving or removing this picture while the
+        /// caller walks the result does not cut the walk short.
+        /// </summary>
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.ElementsAfterSelf()
-            => ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            => ElementsAfterSelf().Cast<IReadOnlyDocxContent>().ToArray();
 
-        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() => Ancestors().Cast<IReadOnlyDocxContent>();
+        /// <summary>
+        /// The ancestors are those at the time of the call, even if this picture is detached later.
+        /// </summary>
+        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors()
+            => Ancestors().Cast<IReadOnlyDocxContent>().ToArray();
 
-        IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => Ancestors().OfType<T>();
+        IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>()
+            => Ancestors().OfType<T>().ToArray();
 
         #endregion
 
@@ -72,13 +84,23 @@
         /// </summary>
         T IReadOnlyDocxContentContainer.Element<T>() => Elements().OfType<T>().First();
 
-        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements() => Elements().Cast<IReadOnlyDocxContent>();
+        /// <summary>
+        /// The children are those at the time of the call; later edits do not change the result.
+        /// </summary>
+        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Elements()
+            => Elements().Cast<IReadOnlyDocxContent>().ToArray();
 
-        IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>() => Elements().OfType<T>();
+        IEnumerable<T> IReadOnlyDocxContentContainer.Elements<T>()
+            => Elements().OfType<T>().ToArray();
 
-        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants() => Descendants().Cast<IReadOnlyDocxContent>();
+        /// <summary>
+        /// The whole subtree is walked during the call, even if the caller reads only a part of it.
+        /// </summary>
+        IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContentContainer.Descendants()
+            => Descendants().Cast<IReadOnlyDocxContent>().ToArray();
 
-        IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() => Descendants().OfType<T>();
+        IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>()
+            => Descendants().OfType<T>().ToArray();
         
         #endregion
 
